Most of the Sudoku scene tests pin one difficulty and treat it as standing for all of them. The picker test checks only the hard mode, though its comment says every level mode opens the same picker. The level page test records rounds in one mode only. The win test only goes through whatever the first start plays. The data test compares one stored puzzle with its chunk file, and the save-line test uses one mode and one pencil mark.

A fault that touches a single mode would pass today. I want every level mode, and every stored puzzle of every mode, covered. This must not weaken any check that already exists.

Right now the hard-level picker is checked in one place: FirstStartShowsTheHomeAndEachModeOpensItsPicker clicks SUDOKU_XIUXIAN_KUNNAN and checks gameMode and the "Hard" banner. Its comment claims that each level mode opens the same picker, but nothing backs that for the other three. The level page test writes its rounds for SUDOKU_XIUXIAN_RONGYI and clicks only that mode's button. It never checks that the sure button passes that mode to the background object. It only checks BG.dt, the "Level 5" banner and that the board takes clicks. A picker that always handed over one fixed mode would pass.

The cause is plain history. Each test was written against the mode that was at hand. The helpers (Record, Solution, EmptyCells, Solve) already take their mode from an argument or from BG. So almost nothing has to change to run the same scenarios in every mode.

I will keep the four level modes in one static array and expose them as member data. Theories can then run once per mode. The daily challenge stays out of that list because it has a calendar, not a level picker. The array also lets a test pick "another" level mode by index, and lets the banner test find the hard mode's place.

I considered turning FirstStartShowsTheHomeAndEachModeOpensItsPicker into a theory. That would lose its home and calendar checks, which have nothing to do with the level mode. So it stays as it is, and two new tests sit beside it. The theory checks, for each mode, several things:
- the picker shows and carries the mode;
- it opens on "Page 1" with Drop01 outlined, since no round exists yet;
- the board takes no clicks while the picker is up;
- after Sure, BG holds the mode and GetDateTime(1, 1);
- the banner reads "Level 1";
- each given of that mode's puzzle is on the board, and every other cell reads zero or less, as EmptyCells treats empty.

The second test is a Fact. It reloads the scene per mode and collects the four banner titles. It asserts they are all different, that none reads "Daily Challenge", and that the KUNNAN one is still "Hard". It can only check "Hard" by name, because that is the only difficulty title given anywhere in the file.

For the level pages I change the Fact to a theory over the same list. Record and the home button both take the mode, and the button path is built from the enum name, so "SudokuHome/Modes/" + mode gives the path the file already uses. Every existing assertion stays. I add a check that the opened picker carries the mode, and after Sure that BG.gameMode equals it. For RONGYI this runs exactly what runs today plus those two checks. The closing part that loads Home and opens the daily challenge is left as it is, since it does not depend on the mode.

The test does not cover whether records stay separate per mode. Writing a done level 3 and an open level 20 for RONGYI tells me nothing about what PUTONG's picker shows.

A new theory writes the same two rounds into the next mode of the list. For DASHI the index (3 + 1) % 4 is 0, so it wraps to RONGYI. It then opens the mode under test and expects the following:
- "Page 1";
- no hook on Drop03;
- Drop05 locked;
- the right arrow off.

It finally reloads and opens the other mode to see "Page 2". That proves the rounds were really there: the records live in a static that only the constructor clears.

The win path is the same shape. AWinShowsTheResultAfterTheRatePanelAndGoesOnToTheNextLevel starts through Play, which only closes the home panel. Its rate-panel logic depends on the two wins it records first, so I leave it alone. A new theory goes through a small helper that plays level 1 of a mode from its picker. This is a first win after the constructor cleared the statistics, so the rate panel must stay hidden. The result panel then reads "Solved!", level "1" and "0" mistakes, with no retry button. The important addition is what Return does: it must open level 2, GetDateTime(1, 2), in the mode that was just won, and BG.gameMode shows that.

TheIndexGivesEachDayItsPuzzleFromItsChunk already loops over all modes and days 0 to 7, but only for T1 and the sudoku rules. The chunk file is read once, for KUNNAN puzzle 5 on day 13. That single case pins the layout: the index line KUNNAN,4,7 names the file, and puzzle 5 sits on line 1, so the line number is the puzzle minus the chunk's first puzzle.

I keep that case and generalise it inside the loop. For each mode I take its index lines sorted by first puzzle. Each chunk must start one after the end of the one before, the first must start at 0, and the last must end at 7. Then for each day d I find the one chunk with first ≤ d ≤ last. I read line d − first and compare both '|' fields with EncodeData of T2 and T3. For KUNNAN day 6 that is line 2 of chunk 4..7. I also check that eight days later GetIndexGlobal gives d again. This extends the day-13-to-5 wrap already asserted, and the existing comment says eight puzzles a mode. I parse the numbers with the invariant culture, through a small local function, to avoid culture surprises.

For the save line I lift the grid builder into a helper so two tests can share it. Its comment keeps the worked value: row 4, column 0 gives (12 + 1 + 0) % 9 + 1 = 5. ARoundsSaveLineReadsBack becomes a theory with all five modes inline, DASHI among them, so the old case still runs. A line could read back the wrong mode and still re-encode the same if only the mode field were broken in both directions. So the explicit gameMode check now uses the parameter. I also add checks for id 3, errorCnt 2, timeCost 75, toolsHelpRemain 1 and timeDay "20180104". Those fields are set in the initializer but never read back today.

The last new test covers pencil marks beyond one cell. First a round with an empty draft dictionary, which is what Record already stores: it must read back empty and re-encode the same. Its day "20240229" must come back as 29 February. Then three empty cells with marks, one number at (0, 0), three at (4, 7) and all nine at (8, 8). Each must come back on its own cell, there must be exactly three entries, and the grid must still not be complete.

I never compare a hash set with an array in a fixed order except where the set has one element; otherwise I order the numbers first, as the existing tests do.

The risks are assumptions about modes other than the one each test used. The main one is that a mode with no rounds proposes level 1 on page 1 with later levels locked. The comment in the win test, that the first start plays level 1, supports this, and so does the existing rule that levels after the latest are locked. Nothing in the production code changes, and no existing assertion is removed or loosened.

@@ -38,6 +38,22 @@
         /// </summary>
         private const string Over = "SudokuGameOver/";
 
+        /// <summary>
+        /// The four level modes, each with its own level picker; the daily challenge has a
+        /// calendar instead and is not among them.
+        /// </summary>
+        private static readonly GAMEMODE[] LevelModeList =
+        {
+            GAMEMODE.SUDOKU_XIUXIAN_RONGYI, GAMEMODE.SUDOKU_XIUXIAN_PUTONG,
+            GAMEMODE.SUDOKU_XIUXIAN_KUNNAN, GAMEMODE.SUDOKU_XIUXIAN_DASHI,
+        };
+
+        /// <summary>The level modes as theory data, one mode a case.</summary>
+        public static IEnumerable<object[]> LevelModes
+        {
+            get { return LevelModeList.Select(m => new object[] { m }); }
+        }
+
         public SudokuTests()
         {
             // The records and the statistics live as long as the program, as in the game: each
@@ -80,6 +96,17 @@
         }
 
         /// <summary>
+        /// A first start of a level mode: its picker proposes level 1, which the sure button plays.
+        /// </summary>
+        private void PlayLevel(GAMEMODE mode)
+        {
+            Load("Sudoku");
+            Commands.Click("SudokuHome/Modes/" + mode);
+            Engine.Run(0.5f);
+            Commands.Click("SudokuLevel/Board/SureButton");
+        }
+
+        /// <summary>
         /// T3 is the solved grid: Record stores T3 for a done round and T2, the givens, for an open
         /// one, and the index test checks that each given is 0 or the matching T3 value.
         /// </summary>
@@ -204,6 +231,63 @@
             Assert.True(level.IsShow());
             Assert.Equal(GAMEMODE.SUDOKU_XIUXIAN_KUNNAN, level.gameMode);
             Assert.Equal("Hard", TextOf("SudokuLevel/Board/Banner/Title"));
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelModes))]
+        public void EachLevelModeOpensThePickerAndPlaysItsFirstLevel(GAMEMODE mode)
+        {
+            Load("Sudoku");
+            Commands.Click("SudokuHome/Modes/" + mode);
+            Engine.Run(0.5f);
+            SudokuLevelScp level = Find<SudokuLevelScp>("SudokuLevel");
+            Assert.True(level.IsShow());
+            Assert.Equal(mode, level.gameMode);
+            // With no round of the mode yet, the picker opens on page 1 and proposes level 1.
+            Assert.Equal("Page 1", TextOf("SudokuLevel/Board/Page/Label"));
+            Assert.True(Commands.Find("SudokuLevel/Board/Page/DropList/Drop01/Outline").activeSelf);
+            Assert.False(Board.IsClickOn());
+
+            Commands.Click("SudokuLevel/Board/SureButton");
+            Assert.Equal(mode, BG.gameMode);
+            Assert.Equal(SudokuLevelScp.GetDateTime(1, 1), BG.dt);
+            Assert.Equal("Level 1", TextOf("SudokuBanner/Day"));
+            Assert.True(Board.IsClickOn());
+            // The board shows the givens of this mode's puzzle for the day and leaves the other
+            // cells empty.
+            int[][] givens = SudokuDataScp.GetSudokuDataScp().GetSudokuData(mode, BG.dt).T2;
+            for (int r = 0; r < 9; r++)
+            {
+                for (int c = 0; c < 9; c++)
+                {
+                    if (givens[r][c] > 0)
+                    {
+                        Assert.Equal(givens[r][c], Board.GetPiece(r, c).GetNum());
+                    }
+                    else
+                    {
+                        Assert.True(Board.GetPiece(r, c).GetNum() <= 0);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EachLevelModeNamesItselfInThePickerBanner()
+        {
+            List<string> titles = new List<string>();
+            foreach (GAMEMODE mode in LevelModeList)
+            {
+                // A fresh load for each mode, so no picker is left open over the home modes.
+                Load("Sudoku");
+                Commands.Click("SudokuHome/Modes/" + mode);
+                titles.Add(TextOf("SudokuLevel/Board/Banner/Title"));
+            }
+            // Four different names, none of them the daily challenge's, and "Hard" for the mode
+            // checked above.
+            Assert.Equal(LevelModeList.Length, titles.Distinct().Count());
+            Assert.DoesNotContain("Daily Challenge", titles);
+            Assert.Equal("Hard", titles[Array.IndexOf(LevelModeList, GAMEMODE.SUDOKU_XIUXIAN_KUNNAN)]);
         }
 
         [Fact]
@@ -278,15 +362,17 @@
             GameRecorderScp.GetGameRecorder().SetRecorder(r);
         }
 
-        [Fact]
-        public void LevelPagesShowLockedOpenAndDoneLevelsAndPlayTheChosenOne()
+        [Theory]
+        [MemberData(nameof(LevelModes))]
+        public void LevelPagesShowLockedOpenAndDoneLevelsAndPlayTheChosenOne(GAMEMODE mode)
         {
             const string page = "SudokuLevel/Board/Page/";
             Load("Sudoku");
-            Record(GAMEMODE.SUDOKU_XIUXIAN_RONGYI, 3, true, 1);
-            Record(GAMEMODE.SUDOKU_XIUXIAN_RONGYI, 20, false, 2);
-            Commands.Click("SudokuHome/Modes/SUDOKU_XIUXIAN_RONGYI");
-            Engine.Run(0.5f);
+            Record(mode, 3, true, 1);
+            Record(mode, 20, false, 2);
+            Commands.Click("SudokuHome/Modes/" + mode);
+            Engine.Run(0.5f);
+            Assert.Equal(mode, Find<SudokuLevelScp>("SudokuLevel").gameMode);
             // The latest level, 20, is part 4 of page 2; the ones after it are locked.
             Assert.Equal("Page 2", TextOf(page + "Label"));
             Assert.Equal("20", TextOf(page + "DropList/Drop04/Label"));
@@ -317,6 +403,8 @@
             Assert.Equal(4, Find<SudokuLevelScp>("SudokuLevel").GetChoosePageAndPart().y);
             Commands.Click(page + "DropList/Drop05");
             Commands.Click("SudokuLevel/Board/SureButton");
+            // The sure button hands over the picker's own mode along with the level's day.
+            Assert.Equal(mode, BG.gameMode);
             Assert.Equal(SudokuLevelScp.GetDateTime(1, 5), BG.dt);
             // For a level the banner shows the level number instead of a date.
             Assert.Equal("Level 5", TextOf("SudokuBanner/Day"));
@@ -327,6 +415,33 @@
             Commands.Click("Canvas/Modes/SUDOKU_MEIRITIAOZHAN");
             Assert.Equal(GAMEMODE.SUDOKU_MEIRITIAOZHAN, BG.gameMode);
             Assert.Equal(DateTime.Today, BG.dt);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelModes))]
+        public void ALevelModesPickerIgnoresTheRoundsOfTheOtherModes(GAMEMODE mode)
+        {
+            const string page = "SudokuLevel/Board/Page/";
+            // The rounds go to the next level mode in the list, so this mode itself has none.
+            GAMEMODE other = LevelModeList[(Array.IndexOf(LevelModeList, mode) + 1) % LevelModeList.Length];
+            Load("Sudoku");
+            Record(other, 3, true, 1);
+            Record(other, 20, false, 2);
+            Commands.Click("SudokuHome/Modes/" + mode);
+            Engine.Run(0.5f);
+            // The other mode's level 20 does not move this picker to page 2, its done level 3
+            // shows no hook here, and the levels after this mode's first stay locked.
+            Assert.Equal("Page 1", TextOf(page + "Label"));
+            Assert.False(Commands.Find(page + "DropList/Drop03/Hook").activeSelf);
+            Assert.False(Find<Button>(page + "DropList/Drop05").interactable);
+            Assert.False(Find<Button>(page + "ArrowRight").interactable);
+
+            // The rounds are still kept for their own mode, whose picker opens on page 2.
+            Load("Sudoku");
+            Commands.Click("SudokuHome/Modes/" + other);
+            Engine.Run(0.5f);
+            Assert.Equal("Page 2", TextOf(page + "Label"));
+            Assert.True(Commands.Find(page + "DropList/Drop04/Outline").activeSelf);
         }
 
         [Fact]
@@ -600,6 +715,31 @@
             Assert.True(EmptyCells().Count > 0);
         }
 
+        [Theory]
+        [MemberData(nameof(LevelModes))]
+        public void AFirstWinInEachLevelModeShowsTheResultAndOpensLevelTwoOfTheSameMode(GAMEMODE mode)
+        {
+            PlayLevel(mode);
+            Solve();
+            Assert.True(Board.IsWinner());
+            // A first win asks for no rating, so the result follows without waiting.
+            Assert.False(Commands.Find("Rate").activeSelf);
+            Engine.Run(0.5f);
+            Assert.True(Find<SudokuGameOverScp>("SudokuGameOver").IsShow());
+            Assert.Equal("Solved!", TextOf(Over + "Board/Title"));
+            Assert.Equal("1", TextOf(Over + "Board/InfoBar/DateInfo"));
+            Assert.Equal("0", TextOf(Over + "Board/InfoBar/ErrorInfo"));
+            Assert.False(Commands.Find(Over + "ButtonBar/SureButton").activeSelf);
+
+            Commands.Click(Over + "ButtonBar/ReturnButton");
+            // The next level belongs to the mode just won.
+            Assert.Equal(mode, BG.gameMode);
+            Assert.Equal(SudokuLevelScp.GetDateTime(1, 2), BG.dt);
+            Assert.Equal("Level 2", TextOf("SudokuBanner/Day"));
+            Assert.False(Board.IsGameOver());
+            Assert.True(EmptyCells().Count > 0);
+        }
+
         [Fact]
         public void ARoundComesBackAsItWasAndAFinishedDayShowsItsCheckMark()
         {
@@ -696,14 +836,34 @@
             Assert.Equal(line[0], SudokuDataScp.EncodeData(puzzle.T2));
             Assert.Equal(line[1], SudokuDataScp.EncodeData(puzzle.T3));
 
-            // Every mode has its puzzles; the givens agree with solutions that keep the rules.
+            // Every mode has its puzzles, stored in chunks that the index lists without gaps; the
+            // givens agree with solutions that keep the rules.
+            Func<string, int> num = s => int.Parse(s, CultureInfo.InvariantCulture);
             foreach (GAMEMODE mode in Enum.GetValues(typeof(GAMEMODE)).Cast<GAMEMODE>().Where(m => m.ToString().StartsWith("SUDOKU")))
             {
+                // The chunks of a mode run from puzzle 0 to puzzle 7, each starting one after the
+                // end of the one before, so every puzzle is in exactly one of them.
+                string[][] chunks = index.Where(l => l[0] == mode.ToString()).OrderBy(l => num(l[1])).ToArray();
+                Assert.NotEmpty(chunks);
+                Assert.Equal(0, num(chunks[0][1]));
+                Assert.Equal(7, num(chunks[chunks.Length - 1][2]));
+                for (int k = 1; k < chunks.Length; k++)
+                {
+                    Assert.Equal(num(chunks[k - 1][2]) + 1, num(chunks[k][1]));
+                }
                 // Days 0 to 7 from the start date give puzzles 0 to 7 of each mode.
                 for (int d = 0; d < 8; d++)
                 {
                     var p = data.GetSudokuData(mode, start.AddDays(d));
                     Assert.Equal(d, p.T1);
+                    // The puzzle sits on the chunk's line d less the chunk's first puzzle, as
+                    // puzzle 5 is line 1 of chunk 4..7.
+                    string[] chunk = chunks.Single(l => num(l[1]) <= d && d <= num(l[2]));
+                    string[] stored = File.ReadAllLines(Path.Combine(dir, chunk[3]))[d - num(chunk[1])].Split('|');
+                    Assert.Equal(stored[0], SudokuDataScp.EncodeData(p.T2));
+                    Assert.Equal(stored[1], SudokuDataScp.EncodeData(p.T3));
+                    // Eight days on, the same puzzle comes round again.
+                    Assert.Equal(d, data.GetIndexGlobal(mode, start.AddDays(d + 8)));
                     for (int i = 0; i < 9; i++)
                     {
                         Assert.Equal(Enumerable.Range(1, 9), p.T3[i].OrderBy(n => n));
@@ -722,16 +882,19 @@
             }
         }
 
-        [Fact]
-        public void ARoundsSaveLineReadsBack()
-        {
-            // Each row is shifted by three, plus one more at each band of three rows: row 4,
-            // column 0 gives (12 + 1 + 0) % 9 + 1 = 5.
-            int[][] grid = Enumerable.Range(0, 9).Select(r => Enumerable.Range(0, 9).Select(c => (r * 3 + r / 3 + c) % 9 + 1).ToArray()).ToArray();
+        [Theory]
+        [InlineData(GAMEMODE.SUDOKU_MEIRITIAOZHAN)]
+        [InlineData(GAMEMODE.SUDOKU_XIUXIAN_RONGYI)]
+        [InlineData(GAMEMODE.SUDOKU_XIUXIAN_PUTONG)]
+        [InlineData(GAMEMODE.SUDOKU_XIUXIAN_KUNNAN)]
+        [InlineData(GAMEMODE.SUDOKU_XIUXIAN_DASHI)]
+        public void ARoundsSaveLineReadsBack(GAMEMODE mode)
+        {
+            int[][] grid = Grid();
             grid[4][7] = 0;
             RoundRecorder round = new RoundRecorder
             {
-                gameMode = GAMEMODE.SUDOKU_XIUXIAN_DASHI, id = 3, timeCost = 75, toolsHelpRemain = 1,
+                gameMode = mode, id = 3, timeCost = 75, toolsHelpRemain = 1,
                 timeBegin = 10, timeRecord = 20, timeDay = "20180104", errorCnt = 2,
             };
             round.data = grid;
@@ -742,7 +905,12 @@
             // Encoding the decoded round must give back the same line, so no field is lost or
             // reordered.
             Assert.Equal(round.Encode(), back.Encode());
-            Assert.Equal(GAMEMODE.SUDOKU_XIUXIAN_DASHI, back.gameMode);
+            Assert.Equal(mode, back.gameMode);
+            Assert.Equal(3, back.id);
+            Assert.Equal(2, back.errorCnt);
+            Assert.Equal(75, back.timeCost);
+            Assert.Equal(1, back.toolsHelpRemain);
+            Assert.Equal("20180104", back.timeDay);
             Assert.Equal(new DateTime(2018, 1, 4), back.GetTimeDay());
             Assert.Equal(grid, back.data);
             Assert.Equal(new[] { 1, 7 }, back.dataDraft[new Vector2Int(4, 7)].OrderBy(n => n));
@@ -755,5 +923,52 @@
             // The third '|' field, the grid, is left empty for a complete round.
             Assert.Equal("", round.Encode().Split('|')[2]);
         }
+
+        [Fact]
+        public void ARoundsPencilMarksReadBackWhetherThereAreNoneOrMany()
+        {
+            int[][] grid = Grid();
+            grid[0][0] = 0;
+            grid[4][7] = 0;
+            grid[8][8] = 0;
+            RoundRecorder round = new RoundRecorder
+            {
+                gameMode = GAMEMODE.SUDOKU_MEIRITIAOZHAN, id = 7, timeCost = 3600, toolsHelpRemain = 3,
+                timeBegin = 0, timeRecord = 1, timeDay = "20240229", errorCnt = 0,
+            };
+            round.data = grid;
+            // A round without pencil marks, as Record stores them, keeps none.
+            round.dataDraft = new Dictionary<Vector2Int, HashSet<int>>();
+            RoundRecorder back = RoundRecorder.Decode(round.Encode());
+            Assert.Equal(round.Encode(), back.Encode());
+            Assert.Empty(back.dataDraft);
+            Assert.Equal(new DateTime(2024, 2, 29), back.GetTimeDay());
+
+            // Marks on several cells, from a single number to all nine, each come back on their
+            // own cell.
+            round.dataDraft = new Dictionary<Vector2Int, HashSet<int>>
+            {
+                { new Vector2Int(0, 0), new HashSet<int> { 9 } },
+                { new Vector2Int(4, 7), new HashSet<int> { 2, 3, 8 } },
+                { new Vector2Int(8, 8), new HashSet<int>(Enumerable.Range(1, 9)) },
+            };
+            back = RoundRecorder.Decode(round.Encode());
+            Assert.Equal(round.Encode(), back.Encode());
+            Assert.Equal(3, back.dataDraft.Count);
+            Assert.Equal(new[] { 9 }, back.dataDraft[new Vector2Int(0, 0)]);
+            Assert.Equal(new[] { 2, 3, 8 }, back.dataDraft[new Vector2Int(4, 7)].OrderBy(n => n));
+            Assert.Equal(Enumerable.Range(1, 9), back.dataDraft[new Vector2Int(8, 8)].OrderBy(n => n));
+            Assert.Equal(grid, back.data);
+            Assert.False(back.IsComplete());
+        }
+
+        /// <summary>
+        /// A full grid: each row is shifted by three, plus one more at each band of three rows, so
+        /// row 4, column 0 gives (12 + 1 + 0) % 9 + 1 = 5.
+        /// </summary>
+        private static int[][] Grid()
+        {
+            return Enumerable.Range(0, 9).Select(r => Enumerable.Range(0, 9).Select(c => (r * 3 + r / 3 + c) % 9 + 1).ToArray()).ToArray();
+        }
     }
 }
